An aura row that is redrawn for a different aura can keep showing parts of the old one. An aura with no entries leaves the old name, icon, effect and description lines in place. An effect still loading for another aura can arrive after the row has gone back to the aura whose effect it already shows. For unused entries only the description is hidden, never the value. Players then read data that belongs to another aura. After a redraw the row should show only the current aura, and be blank when that aura has no entries.

The row is redrawn in place, so whatever a redraw does not touch survives from the aura shown before. RefreshUI already accepts this duty in one spot: an aura whose effectId is 0 destroys the old effect and clears the _effect field. I find three other spots where the same duty is missed, and they share one cause: the method writes what the new aura has, but does not consistently take away what it lacks.

The first is the aura without entries. Name, icon, effect and labels are all handled under the check that the list has something in it, and nothing happens on the other side of that check. Only SetGray and Reposition still run. The comment there speaks of greying the icon of an empty aura, but the icon being greyed is simply whichever one the row held before.

Take a row with 5 label pairs that last showed an aura with 3 entries, and then gets an aura with an empty list. Today descriptions 0, 1 and 2 stay active with their old text, the name and icon stay, and a running effect keeps playing. With the new branch the name becomes an empty string, the texture is null, the effect is destroyed and all 5 pairs are inactive.

Blanking is not enough by itself, because loads finish later. If the icon for the earlier aura is still pending when the empty one comes in, clearing the texture helps only until that icon lands. So the empty branch cancels the icon load before it clears the texture, and the effect load is cancelled before the effect is destroyed. Cancelling when nothing is pending should be harmless: the zero-effect branch already does so without asking whether a load is running.

The second spot is subtler. The effect is loaded only if _effect is null or the wanted id differs from _effectId, and the zero case has its own branch. That leaves the case where the wanted effect is already on display, and there the code does nothing. Suppose 12 is shown and the row moves to an aura with effect 13: _effectReadyId becomes 13 and 13 starts loading, while _effectId is presumably still 12 until it completes. If the row then returns to the first aura, 12 equals 12, no branch applies, and the load of 13 carries on. When it finishes, the row probably swaps to 13 under an aura that wants 12.

With the new branch the second redraw cancels the load of 13 and writes 12 back to _effectReadyId, so the row keeps the effect it already shows and its two ids agree. I considered guarding this with a comparison of _effectReadyId and _effectId, but that depends on the completion delegate keeping them equal, which I would have to check. A plain else needs no such assumption: once the wanted effect is on screen, any load still pending for this delegate is for something else.

The third spot is the value label. The hiding loop walks _attrList only, so with 3 entries and 5 labels it switches off descriptions 3 and 4 and never touches values 3 and 4. If each value label is a child of its description, the player sees no difference. If they are siblings, two old numbers stay on screen without a description. Rather than rest on the layout of the prefab, I hide both lists from the same index.

Hiding the value labels directly brings an obligation with it. A value label switched off on its own does not come back when its description is activated, so the fill loop has to activate it too. Without that, a row going from 5 entries to 3 and back to 5 would show descriptions 3 and 4 with no values. Activating a label that is already active changes nothing, so this is safe in either layout.

Two small private helpers keep this readable. HideLabels takes a list and a starting index, because hiding is now needed four times: both lists from i after filling, and both from 0 for an empty aura. It uses each list's own count, so lists of different lengths cause no trouble there. ClearEffect holds the cancel, destroy and field reset that the zero-effect branch does today, so the empty aura takes exactly the same path. Neither carries the ReplaceFunction attribute, since they replace nothing in the original item.

The other way would be to wipe the whole row at the top of every redraw and then fill it. That is shorter to reason about, but it would destroy an effect that is about to be wanted again and defeat the test that skips a reload when the id matches. It would also blank the icon on every redraw until the loader answers. I prefer to take away only what the current aura does not replace. A row moving from effect 12 to 13 therefore still shows 12 until 13 is ready, as it does now.

More entries than labels is unaffected. With 7 entries and 5 pairs, i ends at 7, HideLabels starts beyond the end of a 5-item list and hides nothing, and entries 5 and 6 are skipped as before. SetGray also stays outside the branch: a blank texture does not need greying, but the grey state should follow openNum on every redraw. It should cope with a missing texture, since a fresh row probably reaches it before its first icon has loaded. The comment above it has to change, because an empty aura no longer has an icon to grey.

Reposition still runs last, after all labels are switched on or off. If the value labels happen to be cells of the same grid, hidden ones may stop taking up space, which is the layout one would want for unused entries anyway.

A test should drive one row through sequences, since a single redraw of a fresh row shows none of these faults. It should go from 3 entries to none and expect a blank name, no texture, no effect and no active label in either list. It should go from 5 entries to 3 and back, checking pairs 3 and 4 each time. It should also go from effect 12 to 13 and back to 12 before 13 finishes, then let the loader run and expect 12 to remain.

@@ -4,6 +4,8 @@
  * for each aura entry and hides the unused labels. Icon and effect loads go through the shared
  * AssetManager loaders with the item's own completion delegates. Any pending load for that
  * delegate is cancelled first, so only the latest request stays pending.
+ * Each redraw also takes away what the aura shown before left behind: an aura without entries
+ * leaves a blank row, and an effect still loading for another aura is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
                 AssetManager.iconLoader.Load("Icon/Aura", _info.def.iconId, OnComplate);
                 // The effect is reloaded only when the aura has one and either none is shown or
                 // the shown id differs. For example, showing 12 with a new id of 12 skips the
-                // load.
+                // load and only drops one still pending for another id.
                 if (_info.def.effectId != 0 && (_effect == null || _info.def.effectId != _effectId))
                 {
                     _effectReadyId = _info.def.effectId;
@@ -69,27 +71,31 @@
                 else if (_info.def.effectId == 0)
                 {
                     // An aura without effect drops the effect of the aura this row showed before.
+                    ClearEffect(source, _effect, OnEffectComplate);
+                }
+                else
+                {
+                    // The wanted effect is already shown, so a load still pending belongs to an
+                    // aura this row has left. With 12 shown and 13 loading, going back to 12 must
+                    // stop 13 from replacing it later.
                     AssetManager.effectLoader.CancelLoad(OnEffectComplate);
-                    if (_effect != null)
-                    {
-                        UnityEngine.Object.Destroy(_effect);
-                        // Clearing the field makes the next refresh see no effect, so a later aura
-                        // with an effect passes the _effect == null test and loads one.
-                        ClassPrivateTool.SetPrivateField(source, "_effect", null);
-                    }
+                    ClassPrivateTool.SetPrivateField(source, "_effectReadyId", _effectId);
                 }
 
-                // i is declared outside the loop so that the hiding loop below starts where this
-                // one stopped. With 3 entries and 5 labels, labels 3 and 4 get hidden.
+                // i is declared outside the loop so that the hiding below starts where this loop
+                // stopped. With 3 entries and 5 labels, labels 3 and 4 of both lists get hidden.
                 int i = 0;
                 for (; i < _list.Count; i++)
                 {
                     _info = _list[i];
                     // Entries past the label count are skipped, but i still runs to _list.Count,
-                    // so the hiding loop then runs zero times.
+                    // so HideLabels then finds nothing to hide.
                     if (i < _attrList.Count)
                     {
                         _attrList[i].gameObject.SetActive(true);
+                        // HideLabels switches value labels off on their own, so showing the
+                        // description alone would not bring the value back.
+                        _attrValueList[i].gameObject.SetActive(true);
                         // Open and closed entries wrap the same description in different NGUI
                         // colour tags.
                         if (_info.isOpen)
@@ -106,16 +112,49 @@
                         _attrValueList[i].text = ClassPrivateTool.CallPrivateMethod(source, "GetAttrString", new object[] { _info.def, _info.isOpen }) as string;
                     }
                 }
-                for (int j = i; j < _attrList.Count; j++)
-                {
-                    _attrList[j].gameObject.SetActive(false);
-                }
+                HideLabels(_attrList, i);
+                HideLabels(_attrValueList, i);
             }
-            // This runs even when the list is empty, so an aura with no entries still greys its
-            // icon when nothing is opened.
+            else
+            {
+                // Without entries there is nothing to show, so everything that belongs to the
+                // aura this row showed before has to go.
+                _nameLabel.text = string.Empty;
+                // A pending icon would otherwise arrive later and fill the blank row again.
+                AssetManager.iconLoader.CancelLoad(OnComplate);
+                _tex.mainTexture = null;
+                ClearEffect(source, _effect, OnEffectComplate);
+                HideLabels(_attrList, 0);
+                HideLabels(_attrValueList, 0);
+            }
+            // This runs even when the list is empty. The texture is blank then, but its grey state
+            // must still follow the current aura and not the one shown before.
             _tex.SetGray(_auraItem.openNum == 0);
             // The grid is laid out again after labels were shown or hidden above.
             _grid.Reposition();
         }
+
+        // Drops the effect the row shows together with any effect still loading for it.
+        private static void ClearEffect(global::AuraListItem source, GameObject effect, Action<GameObject> onComplate)
+        {
+            AssetManager.effectLoader.CancelLoad(onComplate);
+            if (effect != null)
+            {
+                UnityEngine.Object.Destroy(effect);
+                // Clearing the field makes the next refresh see no effect, so a later aura
+                // with an effect passes the _effect == null test and loads one.
+                ClassPrivateTool.SetPrivateField(source, "_effect", null);
+            }
+        }
+
+        // Hides the labels from index first to the end of the list. A first at or past the end
+        // hides nothing.
+        private static void HideLabels(List<UILabel> labels, int first)
+        {
+            for (int j = first; j < labels.Count; j++)
+            {
+                labels[j].gameObject.SetActive(false);
+            }
+        }
     }
 }
